A multi-table measure group can list the very same related table twice and still pass catalog validation. Each RelatedTable entry is judged on its own, so a copy-paste slip in the catalog goes through without a word, although the second entry adds nothing and usually means another table was intended. Validation should fail for such a group, with an error that names the group and gives the positions of the two identical entries, for every repeat. Entries that differ in any detail must be accepted as before, and all existing messages must stay as they are.

Today every related table goes through validator.Validate together with the group's name, and the outcome is folded into isValid. That call receives one relatedTable at a time and nothing about its siblings. The same validator instance serves the whole group, so in principle it could remember earlier entries, but the arguments give no hint that it does, and it probably does not. As far as this code goes, two RelatedTable children that are exact copies are simply two tables that each pass, and the group is reported as valid.

That matters because a full copy carries no information. If someone duplicates an entry meaning to change it and forgets, the catalog lacks the table they wanted and has one they already had. The group level is the right place to notice, since it is where all the children are at hand, and the header comment already describes this class as the owner of the rules about the RelatedTables element as a whole.

The main decision is what counts as the same table. Comparing one identifying attribute is tempting, but I would be guessing which attribute identifies a RelatedTable, and two entries could legitimately share a name while differing elsewhere. I therefore compare whole elements with XNode.EqualityComparer, which looks at the element name, attributes and content. The rule is deliberately narrow: it only rejects entries that nobody can tell apart. It misses near copies, for instance the same attributes written in another order, and I accept that rather than risk failing a catalog that is correct.

For the bookkeeping I use a dictionary from element to the position where it first occurs, counted from one. A plain set would be enough to say that a repeat exists, but then the error could only name the group, and in a long list the author would have to hunt for the pair. Positions avoid relying on any attribute being present on the child. The dictionary needs System.Collections.Generic, which joins the other usings; the comparer itself comes from System.Xml.Linq, already imported.

Take a group named Sales with three children: one for Orders, one for Returns, and a third identical to the first. Assuming each is fine by itself, the present code gives true and no message. With the new check, the first two are recorded at positions 1 and 2, the third is found under position 1, and the error reads: A MultiTableMeasureGroup named 'Sales' has identical related table elements at positions 1 and 3. The result is false. If the third child differs in a single attribute value, it is recorded as a new entry and the result remains true.

A table that appears three times in a row gives two errors, for 1 and 2 and for 1 and 3, because the dictionary keeps the first position and never overwrites it. That points each superfluous entry back to the one to keep. A single child can never trigger the rule.

The existing comment next to the per-table call explains that it stands on the left of && so that no table is skipped after a failure. I follow the same pattern: the repeat check runs after the individual ones and is also on the left, so a group with a broken table and a repeated one gets both reports in one run. Two identical broken entries still produce their own individual errors, followed by the new one. Messages already given keep their wording and come first.

The class is created elsewhere with a parameterless constructor, and that keeps working, since all I add is private static. Tests should pin down the Sales case with its exact positions, a triple entry giving two errors, a pair differing in one attribute value staying valid, and a group where an early table fails and a later one is repeated, to prove that neither report hides the other.

@@ -2,10 +2,12 @@
  * Adds multi-table rules to the relatable measure group checks, and runs them only after the base
  * checks pass. The group must have a RelatedTables element with at least one RelatedTable child,
  * and each child is passed to a related-table validator together with the group's name. A missing
- * or an empty RelatedTables element leads to the same error through one shared helper.
+ * or an empty RelatedTables element leads to the same error through one shared helper. No two
+ * RelatedTable children may be identical, and each repeat gets an error that gives both positions.
  */
 namespace QuasaRia.Core.Catalog.Validation.Measures.MeasureGroups.Relatable
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
     using QuasaRia.Core.Catalog.Validation.Helpers;
@@ -47,6 +49,10 @@
                             // both are checked and reported, and the result stays false.
                             isValid = validator.Validate(catalogValidator, relatedTable, measureGroupName) && isValid;
                         }
+
+                        // Repeats are looked for even when a table has already failed, so that one
+                        // run reports everything that is wrong with the related tables.
+                        isValid = ValidateNoRepeatedRelatedTables(catalogValidator, relatedTables, measureGroupName) && isValid;
                     }
                     else
                     {
@@ -59,6 +65,39 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Reports every related table that is a full copy of an earlier one in the same group.
+        /// Whole elements are compared, so entries that differ in any detail are accepted.
+        /// </summary>
+        private static bool ValidateNoRepeatedRelatedTables(CatalogXmlValidator catalogValidator, IEnumerable<XElement> relatedTables, string measureGroupName)
+        {
+            bool isValid = true;
+            // Maps each distinct related table to the one-based position where it first occurs.
+            var firstPositions = new Dictionary<XNode, int>(XNode.EqualityComparer);
+            int position = 0;
+            foreach (var relatedTable in relatedTables)
+            {
+                position++;
+                int firstPosition;
+                if (firstPositions.TryGetValue(relatedTable, out firstPosition))
+                {
+                    AddRepeatedRelatedTableValidationMessage(catalogValidator, measureGroupName, firstPosition, position);
+                    isValid = false;
+                }
+                else
+                {
+                    firstPositions.Add(relatedTable, position);
+                }
+            }
+
+            return isValid;
+        }
+
+        private static void AddRepeatedRelatedTableValidationMessage(CatalogXmlValidator catalogValidator, string name, int firstPosition, int position)
+        {
+            catalogValidator.AddValidationMessage(ValidationLevel.Error, "A MultiTableMeasureGroup named '" + name + "' has identical related table elements at positions " + firstPosition + " and " + position + ".");
+        }
+
         private static void AddNoRelatedTablesValidationMessage(CatalogXmlValidator catalogValidator, string name)
         {
             catalogValidator.AddValidationMessage(ValidationLevel.Error, "A MultiTableMeasureGroup named '" + name + "' does not have any related table elements.");
